The client modules in this file are nine copies of the same empty class. Five of them declare their own empty four-argument DefineCommands. The other four override the features-based DefineCommands with an empty body. Any change to this "no commands" behaviour has to be repeated in every class. A module that later needs real commands also has no shared member to override.

I want both kinds of command definition to live in one place per kind, with the individual modules reduced to declarations. Module names, their interfaces and their current behaviour must stay exactly as they are.

Each class here derives from ClientModuleBase and lists ICommandManagement. They fall into two groups. DispDirectClientModule, CancerReestrClientModule, DnListClientModule, ControlRegistrationClientModule and SurveyClientModule each declare a public, non-virtual DefineCommands that takes a UICommandCollection, a BusinessObject, a context string and a RequestType, and does nothing. ViewForForeignSMOClientModule, EconomistCashieringClientModule, VCRSClientModule and IEMKClientModule each override the base DefineCommands that takes a UICommandCollection and a Hashtable. Those overrides are empty and do not call base. The header comment says exactly this, and the two doc comments repeat it for one member of each group.

The weakness is structural, not a wrong result. The same empty bodies appear nine times. The explanation of what they mean is attached to only two of them. The four-argument method is not virtual. A new module in the first group that wants commands for one request type cannot build on a shared default; it has to declare its own method from scratch. The only thing tying these classes together is the header comment.

I plan two abstract intermediate classes in this file. The first, RequestCommandClientModuleBase, derives from ClientModuleBase, lists ICommandManagement and carries the four-argument DefineCommands as a public virtual method with an empty body. The second, FeatureCommandClientModuleBase, does the same for the features overload: it overrides DefineCommands(UICommandCollection, Hashtable) with an empty body that does not call base. The nine modules then derive from the matching base and keep their names, their internal visibility and their explicit ICommandManagement in the class header. Their bodies become empty.

I considered a single base holding both behaviours. That would silently change the first group: those five modules currently inherit ClientModuleBase's features-based DefineCommands unchanged, and a shared base would replace it with an empty override. Two bases keep each group's behaviour exactly as it is now. I also considered only adding comments, or leaving the four-argument method non-virtual in the new base. Neither removes the duplication, and the second would push future modules back into hiding the method with new.

Interface mapping needs a check. I keep ICommandManagement on every derived class. If the interface declares either DefineCommands overload, the public method inherited from the intermediate base satisfies it for the derived class. So whichever member the interface asks for, the mapping resolves to the same empty body as today. ClientModuleBase's features method must be virtual and public, because four modules already override it with public override. It also has a parameterless constructor the modules already rely on. So the abstract bases compile with implicit constructors and change nothing about construction.

Callers keep working. Module types are registered by type, for example IEMKClientModule through GlobalObjects.RegistrateGlobalObject and EconomistCashieringClientModule through RegisterObjectType. Neither the names nor the types change, and a registered type still creates the same concrete, non-abstract class. Any code that calls the four-argument method directly on, say, DnListClientModule now reaches the inherited virtual method with the same signature. Reflection that asks for public instance methods still finds both overloads. Only a lookup restricted to declared-only members would no longer find DefineCommands on the concrete class. That is probably not how the framework discovers commands, but it still has to be checked.

Two examples. Take DnListClientModule, called with a collection holding three commands, some BusinessObject, the context "ctx" and any RequestType. Today its own empty method runs and the collection still holds three commands. After the change the empty virtual method of RequestCommandClientModuleBase runs and the collection again holds three. Take IEMKClientModule, called with a collection of two commands and a Hashtable of two features. Today its override returns without reading the table or calling base, leaving two commands. After the change FeatureCommandClientModuleBase's override does the same and the result is again two commands with the table unread.

Three edge cases. The first is the VCRS override, whose opening brace carries a trailing tab; its body disappears entirely, so nothing of it survives. The second is the two doc comments. They move to the base members they actually describe, and the header comment is rewritten to say that the modules inherit their empty definitions from the two bases rather than declaring them. The third is future overriding. A module in the first group can now override the four-argument method. A module in the second group can override the features method again and decide whether to call base, which stays empty.

A test should pin down behaviour per module through the interface and through the concrete type. For each of the five request-based modules, the four-argument call should leave a populated collection unchanged. For each of the four features-based modules, the features call should leave both the collection and the hashtable unchanged. A reflection check that each registered type is still concrete, still assignable to ClientModuleBase and to ICommandManagement, and still has a public parameterless constructor would catch a slip such as marking a module abstract.

The work touches the header comment, the area before DispDirectClientModule where the two bases go, and the class bodies of all nine modules. Some modules sit next to each other, so those changes are grouped.

@@ -1,9 +1,11 @@
 /*
  * Declares client modules that each derive from ClientModuleBase and implement ICommandManagement
- * without defining any command. Five modules declare a public DefineCommands that takes a command
- * collection, business object, context string and request type. The other four override the base's
- * DefineCommands that takes a command collection and a feature hashtable. Every body is empty, so
- * none of these modules adds, removes or changes commands, and the modules share no state.
+ * without defining any command. Five modules derive from RequestCommandClientModuleBase and inherit
+ * its public virtual DefineCommands that takes a command collection, business object, context string
+ * and request type. The other four derive from FeatureCommandClientModuleBase and inherit its override
+ * of the base's DefineCommands that takes a command collection and a feature hashtable. Both inherited
+ * bodies are empty, so none of these modules adds, removes or changes commands, and the modules share
+ * no state. A module that needs commands overrides the member of its own base.
  */
 using System.Collections;
 using RaldaVia.Client;
@@ -14,33 +16,23 @@
 
 namespace IXRARIX.Client
 {
-	internal class DispDirectClientModule : ClientModuleBase, ICommandManagement
+	/// <summary>
+	/// Base for client modules that define commands per business object, context and request type.
+	/// </summary>
+	internal abstract class RequestCommandClientModuleBase : ClientModuleBase, ICommandManagement
 	{
 		/// <summary>
 		/// Every argument is ignored, so the collection leaves this method exactly as it came in.
 		/// </summary>
-		public void DefineCommands(UICommandCollection collection, BusinessObject bo, string context, RequestType requestType)
+		public virtual void DefineCommands(UICommandCollection collection, BusinessObject bo, string context, RequestType requestType)
 		{
 		}
 	}
 
-	internal class CancerReestrClientModule : ClientModuleBase, ICommandManagement
-	{
-		public void DefineCommands(UICommandCollection collection, BusinessObject bo, string context, RequestType requestType)
-		{
-		}
-	}
-
-
-
-	internal class DnListClientModule : ClientModuleBase, ICommandManagement
-	{
-		public void DefineCommands(UICommandCollection collection, BusinessObject bo, string context, RequestType requestType)
-		{
-		}
-	}
-
-	internal class ViewForForeignSMOClientModule : ClientModuleBase, ICommandManagement
+	/// <summary>
+	/// Base for client modules that define commands from the feature table.
+	/// </summary>
+	internal abstract class FeatureCommandClientModuleBase : ClientModuleBase, ICommandManagement
 	{
 		/// <summary>
 		/// The override does not call base, so it replaces the base implementation entirely and
@@ -51,39 +43,42 @@
 		}
 	}
 
-
-	internal class ControlRegistrationClientModule : ClientModuleBase, ICommandManagement
+	internal class DispDirectClientModule : RequestCommandClientModuleBase, ICommandManagement
 	{
-		public void DefineCommands(UICommandCollection collection, BusinessObject bo, string context, RequestType requestType)
-		{
-		}
 	}
 
-	internal class SurveyClientModule : ClientModuleBase, ICommandManagement
+	internal class CancerReestrClientModule : RequestCommandClientModuleBase, ICommandManagement
 	{
-		public void DefineCommands(UICommandCollection collection, BusinessObject bo, string context, RequestType requestType)
-		{
-		}
 	}
 
-	internal class EconomistCashieringClientModule : ClientModuleBase, ICommandManagement
+
+
+	internal class DnListClientModule : RequestCommandClientModuleBase, ICommandManagement
 	{
-		public override void DefineCommands(UICommandCollection commands, Hashtable features)
-		{
-		}
 	}
 
-	internal class VCRSClientModule : ClientModuleBase, ICommandManagement
+	internal class ViewForForeignSMOClientModule : FeatureCommandClientModuleBase, ICommandManagement
 	{
-		public override void DefineCommands(UICommandCollection commands, Hashtable features)
-		{	
-		}
 	}
 
-	internal class IEMKClientModule : ClientModuleBase, ICommandManagement
+
+	internal class ControlRegistrationClientModule : RequestCommandClientModuleBase, ICommandManagement
 	{
-		public override void DefineCommands(UICommandCollection commands, Hashtable features)
-		{
-		}
+	}
+
+	internal class SurveyClientModule : RequestCommandClientModuleBase, ICommandManagement
+	{
+	}
+
+	internal class EconomistCashieringClientModule : FeatureCommandClientModuleBase, ICommandManagement
+	{
+	}
+
+	internal class VCRSClientModule : FeatureCommandClientModuleBase, ICommandManagement
+	{
+	}
+
+	internal class IEMKClientModule : FeatureCommandClientModuleBase, ICommandManagement
+	{
 	}
 }
